Calling for the boss music only silences the stage. The current track fades to nothing, the boss track never starts, and the fight runs without music. The configured music volume is also ignored, and music keeps playing at full loudness while the game is paused.

The stage track should fade out, then the boss track should start and rise to the configured volume, which should also apply from stage start. Asking again should not disturb the change. Pausing should smoothly lower the music and resuming should restore it. A stage without a boss track should still go silent.

changeMusic does one thing today: it starts FadeAudio with fadeOutAudioTime and Fade.Out. The volume slides to 0 and nothing follows. bossMusic is never handed to the source, so the method promises a change of music and delivers silence. The boss button in the program finds the scene controller by tag and calls changeMusic with no arguments, so the whole handover has to live behind that parameterless call.

The obvious repair, running a Fade.In once the fade-out has finished, does not work with FadeAudio as it stands. For Fade.In it takes its end value from musicSource.volume at the moment the coroutine begins. After a completed fade-out that value is 0, so it would interpolate from 0 to 0. The fade needs a target that does not depend on what the source happens to hold, and musicVolume, declared with a default of 0.8, is clearly meant to be that number.

musicVolume has no effect at the start either. Start fetches the source, calls changeMainMusic with backgroundMusic and moves on to the player controller without setting a volume. A newly created source therefore plays at Unity's default of 1, and a source that was found rather than created keeps whatever volume it already had. If that one was left at 0 by an earlier boss fight, the stage could begin silent.

Pause is the third part. OnGUI pauses by setting Time.timeScale to 0, and that does not stop or quieten an AudioSource. If I add a pause reduction on top of fades that write the volume directly, the two fight: a pause in the middle of a fade has to remember a volume, and the fade resumes from a different one. So I want to separate the reasons for the volume instead of letting each of them write it.

The model I settle on is a product of three factors: musicVolume, a fade level between 0 and 1, and a pause level. FadeAudio moves only the fade level, a small pause routine moves only the pause level, and applyMusicVolume is the single method that multiplies them into musicSource.volume. Update, which is empty now, advances the pause level and applies the result each frame. Neither side has to save or restore anything for the other.

With that split, Fade.In and Fade.Out simply mean a target of 1 or 0, and the starting point is wherever the fade level is now. On the handover with the default values, the present code takes a source at volume 1 down to 0 over about two seconds and leaves it there. The new code starts from 0.8, is at 0.4 after one second, reaches 0 after two, swaps the clip, and climbs back to 0.8 over fadeInAudioTime, which I set to one second.

The loop itself has a timing flaw that matters once a second duration is configurable. It adds step * Time.deltaTime to i and then waits for step * Time.deltaTime seconds. With a timer of 2 the step is 0.5, the wait is shorter than a frame, and the length comes out right. With a timer of 0.25 the step is 4: at 0.02 seconds per frame, i grows by 0.08 and the coroutine then waits 0.08 seconds, so the fade takes about one second instead of a quarter. Accumulating elapsed time and yielding null each frame gives about 0.26 seconds for the same input.

I keep the track fades on scaled time. The present loop already stands still when deltaTime is 0, and that suits a handover tied to the stage: if the player pauses halfway, the fade waits and continues on resume. A duration of 0 or less skips the loop, and the assignment after it puts the level exactly on its target, so an instant cut is possible without dividing by zero.

The pause level cannot use scaled time, because it has to move precisely when the time scale is 0. I measure it with Time.realtimeSinceStartup, which OnGUI already uses to stamp a pause, and Start records the first reading. Pausing at full level with pausedMusicLevel at 0.3 brings the volume from 0.8 to 0.24 over pauseFadeTime, a quarter of a second. Pausing when the fade level is 0.5 settles at 0.12, and on resuming the fade carries on at once while the pause level rises back to 1. Under the present lines both pauses leave the volume where it was.

I could call the pause routine from the two branches of the toggle in OnGUI. Reading Time.timeScale in Update is better: easing needs a call per frame anyway, and if some other code stops or restarts time, the music follows that as well. The branch that pauses only gets a comment pointing to where the music reacts.

Repeated requests need care. Each press of the boss button calls changeMusic, and today a second call during the fade starts a second coroutine, so two loops with different start values write the volume in the same frames. With the handover in place, a second call would also fade the boss track out again and restart it. A flag set on the first call makes later ones return at once, which is enough because only one handover is possible here.

A stage may have no clip assigned to bossMusic. Passing null to changeMainMusic is a guess I do not want to make, and bringing the old track back would contradict the call. The coroutine therefore stops after the fade-out, and such a stage ends in silence, as it does now. When a clip is present I use changeMainMusic, since Start relies on it in the same way. It probably assigns the clip and plays it, and applying the volume right afterwards covers the case where it touches the volume too.

Two consequences deserve attention. The volume is now rewritten every frame, so any other code that sets musicSource.volume directly would be overruled and should set musicVolume instead; whether such code exists still has to be checked. Also, a scene that stores its own musicVolume will start to hear that value, so stages will probably sound slightly different from the first second. That is the intent of the setting, and the existing public names keep their types and defaults.

Tests should pin the sequence: after Start the volume equals musicVolume; after changeMusic it falls to 0 with the old clip, then the clip is bossMusic and the volume returns to musicVolume. A second call during either fade must leave that sequence unchanged. With bossMusic empty, the clip stays and the volume remains 0. With the time scale at 0, the volume should settle at musicVolume times the fade level times pausedMusicLevel while the fade level does not move, and it should recover once time runs again.

@@ -3,7 +3,9 @@
  * time scale and finds or creates a looping music source. It then picks a control mode by
  * platform, loads items and creates a pool manager. OnGUI copies the player's HP and SP into the
  * bars on every GUI pass and toggles pause through Time.timeScale, so it depends on the references
- * Start stores.
+ * Start stores. changeMusic fades the stage track out, swaps in the boss track and fades that one
+ * up. Fades and pausing each move a level of their own; applyMusicVolume alone combines them with
+ * musicVolume and writes the volume of the source.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +22,42 @@
 	public GameObject music;
 	public AudioSource musicSource;
 	
+	/// <summary>
+	/// Seconds of scaled time the stage track takes to fade out before the boss track starts.
+	/// </summary>
 	public float fadeOutAudioTime = 2f;
+	/// <summary>
+	/// Seconds of scaled time the boss track takes to rise to its full level.
+	/// </summary>
+	public float fadeInAudioTime = 1f;
 	enum Fade {In, Out};
+	/// <summary>
+	/// Volume of the music while the stage runs and no fade is active.
+	/// </summary>
 	public float musicVolume = 0.8f;
+	/// <summary>
+	/// Share of the current volume that stays audible while the stage is paused.
+	/// </summary>
+	public float pausedMusicLevel = 0.3f;
+	/// <summary>
+	/// Seconds of real time the music takes to drop on pause and to recover on resume.
+	/// </summary>
+	public float pauseFadeTime = 0.25f;
 
 	public player p1Control;
 
 
 
     private energyBarInfo _p1HP,_p1SP;
+
+    // Level set by track fades: 1 is full, 0 is silent. Only FadeAudio moves it.
+    private float _fadeLevel = 1f;
+    // Level set by pausing: 1 while the stage runs, pausedMusicLevel while it is paused.
+    private float _pauseLevel = 1f;
+    // Real time of the last pause level update.
+    private float _lastMusicTime;
+    // Set by the first changeMusic call, so later calls do not restart the boss track.
+    private bool _bossMusicRequested;
 
 
 
@@ -70,6 +99,9 @@
       }
       musicSource = music.GetComponent<AudioSource>();
       musicSource.changeMainMusic(backgroundMusic);
+      // A reused source may still hold another volume, so the configured one is applied at once.
+      _lastMusicTime = Time.realtimeSinceStartup;
+      applyMusicVolume();
 
       playerController tmpPc = GameObject.Find("playerController").GetComponent<playerController>();
       // iPhone builds use the on-screen virtual joystick; every other platform uses a physical
@@ -111,8 +143,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		updatePauseLevel();
+		applyMusicVolume();
 	}
+
+    /// <summary>
+    /// The only place that writes the volume of the music source. Fades and pausing change their
+    /// own level, so a pause in the middle of a fade needs nothing saved or restored.
+    /// </summary>
+    void applyMusicVolume()
+    {
+      musicSource.volume = musicVolume * _fadeLevel * _pauseLevel;
+    }
 
 
 
@@ -143,10 +185,33 @@
         }
         else
         {
+          // The music keeps playing; updatePauseLevel sees the stopped time and lowers it.
           Time.timeScale = 0f;
           _pauseDelay = Time.realtimeSinceStartup;
         }
       }
+    }
+
+    /// <summary>
+    /// Eases the pause level towards its target. It runs on real time because deltaTime is 0
+    /// while the stage is paused.
+    /// </summary>
+    void updatePauseLevel()
+    {
+      float now = Time.realtimeSinceStartup;
+      float passed = now - _lastMusicTime;
+      _lastMusicTime = now;
+
+      float target = Time.timeScale == 0 ? pausedMusicLevel : 1f;
+      if (pauseFadeTime <= 0f)
+      {
+        _pauseLevel = target;
+        return;
+      }
+
+      // Scaled by the distance between both levels, so the whole way takes pauseFadeTime.
+      float range = Mathf.Abs(1f - pausedMusicLevel);
+      _pauseLevel = Mathf.MoveTowards(_pauseLevel, target, range * passed / pauseFadeTime);
     }
 
     /// <summary>
@@ -178,24 +243,27 @@
 
 
 
+    /// <summary>
+    /// Moves the fade level from its current value to 1 (in) or 0 (out) within timer seconds. The
+    /// volume itself is left to applyMusicVolume.
+    /// </summary>
     IEnumerator FadeAudio(float timer, Fade fadeType)
     {
-      // Fading out goes from the current volume to 0; fading in goes from 0 up to the volume the
-      // source had when the coroutine began.
-      float start = fadeType == Fade.In ? 0 : musicSource.volume;
-      float end = fadeType == Fade.In ? musicSource.volume : 0;
-      float i = 0.0f;
-      float step = 1.0f / timer;
-
-
-      while (i <= 1.0f)
-      {
-        // With the default timer of 2, step is 0.5, so i reaches 1 after about 2 seconds of scaled
-        // time. Mathf.Lerp clamps the final overshoot past 1.
-        i += step * Time.deltaTime;
-        musicSource.volume = Mathf.Lerp(start, end, i);
-        yield return new WaitForSeconds(step * Time.deltaTime);
-      }
+      float start = _fadeLevel;
+      float end = fadeType == Fade.In ? 1f : 0f;
+      float elapsed = 0f;
+
+      while (elapsed < timer)
+      {
+        // Scaled time holds the fade in place while the stage is paused. Mathf.Lerp clamps the
+        // final overshoot past 1.
+        elapsed += Time.deltaTime;
+        _fadeLevel = Mathf.Lerp(start, end, elapsed / timer);
+        yield return null;
+      }
+
+      // A timer of 0 or less skips the loop and cuts straight to the target.
+      _fadeLevel = end;
     }
 
     IEnumerator moveOnStart()
@@ -203,8 +271,34 @@
       yield return new WaitForSeconds(.5f);
     }
 
+    /// <summary>
+    /// Hands the stage over from its own track to the boss track. Only the first call has an
+    /// effect; later ones leave the running change or the boss track alone.
+    /// </summary>
     public void changeMusic()
     {
-      StartCoroutine(FadeAudio(fadeOutAudioTime, Fade.Out));
+      if (_bossMusicRequested)
+      {
+        return;
+      }
+
+      _bossMusicRequested = true;
+      StartCoroutine(startBossMusic());
+    }
+
+    IEnumerator startBossMusic()
+    {
+      yield return StartCoroutine(FadeAudio(fadeOutAudioTime, Fade.Out));
+
+      // A stage without a boss track stays silent once its own track has faded out.
+      if (bossMusic == null)
+      {
+        yield break;
+      }
+
+      musicSource.changeMainMusic(bossMusic);
+      // The fade level is 0 here, so the new track starts unheard and rises from there.
+      applyMusicVolume();
+      yield return StartCoroutine(FadeAudio(fadeInAudioTime, Fade.In));
     }
 }
